A connection opened with InitConnection is not respected by the rest of the service. A status check while that connection is not yet Connected opens it a second time, so the status handler is attached twice and every change is reported twice. The check then terminates the connection under whoever opened it. Switching provider drops the accessory object but leaves it reporting status, and the old Connected value stays. That value can then be taken as true for the new provider.

An opened connection should stay open until TerminateConnection. Only the current object should report status. When the object is discarded, the status it left behind should become Unknown.

Today there is a single connection path. InitConnection fetches the cached accessory object and attaches EamOnConnectionStatusChanged to its ConnectionStatusChanged event. It then calls InitAsync and pushes the polled status through the handler. It has no idea whether the handler is already attached to that object. TerminateConnection calls TerminateAsync and, only if that succeeds, removes the handler and reports Disconnected. Clear always runs afterwards and only nulls eaManagement and unsubscribes and nulls the scanner. GetConnectionStatus is built from these two calls. Unless the status is already Connected, it opens with InitConnection, waits up to 5000 ms for a Connected event, snapshots PedConnectionStatus and closes with TerminateConnection.

That works as long as GetConnectionStatus is the only thing that opens connections. But InitConnection is public, and an app that wants the device connected calls it and expects the connection to stay up. Say the app does so and the polled status comes back Disconnected. A screen then calls GetConnectionStatus. Because the status is not Connected, it calls InitConnection again. The same cached object gets a second copy of the handler, InitAsync runs a second time, and the wait usually times out. GetConnectionStatus returns Disconnected and then terminates the app's connection. The `-=` in TerminateConnection removes only one of the two handler copies, and Clear then drops the object. The dropped object therefore still holds a handler that writes into PedConnectionStatus and raises OnConnectionChanged. Even if it never timed out, every event during the wait reaches subscribers twice.

The provider switch has the same root. SetPaymentServiceProvider calls Clear, which forgets the object but never detaches the handler. If the old object was Connected, PedConnectionStatus stays Connected. The next GetConnectionStatus returns Connected at once for a provider whose device it never touched. Meanwhile late events from the old object keep overwriting the field.

Both problems come from the service not tracking two facts. It does not know which object the handler is attached to, and it does not know whether a caller holds the connection. I plan to add both as fields. subscribedEaManagement holds the object that currently has the handler, or null. connectionHeld is a flag that is true from InitConnection until TerminateConnection or Clear. A small DetachConnectionHandler removes the handler from the tracked object and nulls the reference. Because it works from the tracked reference, it still detaches correctly after eaManagement has already been nulled or replaced.

The public methods keep their names and signatures, because the payment services call into this class and the app drives InitConnection and TerminateConnection. I split each into a public half that handles ownership and a private half that does the work. InitConnection returns early when there is no provider, as before. Otherwise it sets connectionHeld and calls a private OpenConnection. OpenConnection is the old body with one guard added. If subscribedEaManagement already equals the current object, it only polls through a new RefreshConnectionStatus and returns. Otherwise it detaches any stale subscription, attaches the handler, records the object, then calls InitAsync and pushes the polled status exactly as now. RefreshConnectionStatus polls the attached object and sends the result through the handler, swallowing errors like the rest of the class. TerminateConnection clears connectionHeld and calls a private CloseConnection. CloseConnection is the old terminate body, with the unsubscribe routed through DetachConnectionHandler and Clear still always at the end.

GetConnectionStatus then has two paths. If connectionHeld is set, it creates the completion source and calls RefreshConnectionStatus rather than opening again. The poll goes through EamOnConnectionStatusChanged, so a Connected result completes the wait at once. If the flag is not set, it opens its own connection through OpenConnection as before. The 5000 ms wait and the snapshot stay. The close happens only if connectionHeld is still false after the wait. I check again at that point rather than capturing the value at the start. If the app calls InitConnection during the wait, OpenConnection sees the handler already attached and only polls, so ownership passes to the app and the probe must not close the connection.

I considered letting Clear terminate the connection so a provider switch shuts down the old device. Clear is synchronous, and SetPaymentServiceProvider, which calls it, is a void method that other code calls without awaiting. Adding device I/O there would be a larger change of contract than the task needs. So Clear only detaches. If a handler was still attached, it reports ConnectionStatus.Unknown through EamOnConnectionStatusChanged, so OnConnectionChanged subscribers see the stale value go away. It also clears connectionHeld, since the held connection belonged to the dropped object.

With Unknown set in Clear, I have to check that the documented outcome of a successful probe does not change. On success, CloseConnection detaches before reporting Disconnected. By the time Clear runs, subscribedEaManagement is null and nothing is reported. A probe that returns Connected still leaves PedConnectionStatus as Disconnected, as the existing comment says. When TerminateAsync throws, the handler is still attached when Clear runs. The status then moves to Unknown, where before it kept whatever the dead connection last said. That is a caller-visible difference, and the task names it. With no provider selected, GetEaManagement returns null, TerminateAsync fails inside the try, and nothing was ever attached. That path stays silent as before.

Take the first example again under the new code. InitConnection attaches the handler once, polls Disconnected, and holds the connection. GetConnectionStatus sees the flag, polls, waits up to 5000 ms and returns the latest status without calling TerminateAsync. The connection stays open with a single handler. In the second example, a held connection reports Connected and then the provider changes. Clear detaches the old object, reports Unknown and releases the hold. The next GetConnectionStatus therefore opens a connection to the new provider instead of short-circuiting on a stale Connected.

Some edge cases need checking. If InitConnection runs twice on the same object, the second call only refreshes, so InitAsync is not repeated and the handler is not doubled. If Clear runs between two InitConnection calls, the second sees a new object and attaches normally. OpenConnection records the subscription before InitAsync, so if InitAsync throws, the handler stays attached to a tracked object. Clear or CloseConnection can then still remove it, whereas today it would be stranded. The shared completion source is still replaced on each GetConnectionStatus call. I leave that alone, because the task is ownership of the connection, not overlapping probes.

The comments need to follow the code. The file header now says that Clear detaches the connection handler, that InitConnection holds a connection until TerminateConnection, and that GetConnectionStatus only polls a held connection. The doc comments on GetConnectionStatus, InitConnection, TerminateConnection and Clear describe the new behaviour. The inline note about reading the status before closing now names CloseConnection and explains the second check of the flag.

Tests should pin down several cases. After InitConnection, GetConnectionStatus must not call TerminateAsync. A single status event must raise OnConnectionChanged exactly once even after a status check. Without InitConnection, GetConnectionStatus must still open, report and terminate, ending with PedConnectionStatus as Disconnected. After SetPaymentServiceProvider during a held Connected connection, PedConnectionStatus must be Unknown, and events from the old object must no longer change it. Calling TerminateConnection after InitConnection must release the hold, so a later probe opens and closes its own connection again.

@@ -1,10 +1,13 @@
 /*
  * Stores the selected payment provider in app settings and builds, caches and discards that
  * provider's accessory management object. Setting a provider and ending a connection both call
- * Clear, which drops the cached object and any barcode scanner, so the next access rebuilds them.
- * GetConnectionStatus opens a connection, waits for a Connected event, takes a snapshot of the
- * status and then closes the connection again. Connection events update PedConnectionStatus and
- * are raised again as OnConnectionChanged, and pairing codes are raised again as PairEvent. The
+ * Clear, which drops the cached object and any barcode scanner, so the next access rebuilds them,
+ * and detaches the connection handler so a discarded object no longer reports its status.
+ * InitConnection holds a connection open until TerminateConnection. GetConnectionStatus only polls
+ * such a held connection; otherwise it opens a connection, waits for a Connected event, takes a
+ * snapshot of the status and then closes the connection again. Connection events update
+ * PedConnectionStatus and are raised again as OnConnectionChanged, and pairing codes are raised
+ * again as PairEvent. The
  * barcode scanner comes from the same accessory object and uses a shared flag to cancel a pending
  * stop.
  */
@@ -32,6 +35,17 @@
         private IBarcodeReaderService barcodeScanner;
         private readonly ILogRepository logRepository;
         /// <summary>
+        /// The accessory object that EamOnConnectionStatusChanged is attached to, or null when the
+        /// handler is attached nowhere. Tracking it keeps the handler from being attached twice and
+        /// lets Clear detach it from an object it is about to drop.
+        /// </summary>
+        private IEAManagement subscribedEaManagement;
+        /// <summary>
+        /// True from InitConnection until TerminateConnection or Clear. While it is set,
+        /// GetConnectionStatus leaves the connection open.
+        /// </summary>
+        private Boolean connectionHeld;
+        /// <summary>
         /// Starts as Unknown and changes through EamOnConnectionStatusChanged.
         /// </summary>
         public ConnectionStatus PedConnectionStatus { get; set; }
@@ -179,9 +193,10 @@
         private TaskCompletionSource<bool> connectionTaskCompletionSource;
 
         /// <summary>
-        /// An existing Connected status is returned without touching the device. Otherwise a
-        /// timeout or exception from TimeoutAfter(5000) is swallowed, and the connection is always
-        /// terminated afterwards.
+        /// An existing Connected status is returned without touching the device. A connection held
+        /// through InitConnection is polled and left open; otherwise the probe opens its own
+        /// connection and terminates it afterwards. In both cases a timeout or exception from
+        /// TimeoutAfter(5000) is swallowed.
         /// </summary>
         public async Task<ConnectionStatus> GetConnectionStatus()
         {
@@ -192,8 +207,17 @@
 
             connectionTaskCompletionSource = new TaskCompletionSource<bool>();
 
-            GetEaManagement();
-            await InitConnection();
+            if (connectionHeld)
+            {
+                // Opening the held connection again would attach the handler a second time, and
+                // closing it would cut it off under its owner.
+                await RefreshConnectionStatus();
+            }
+            else
+            {
+                GetEaManagement();
+                await OpenConnection();
+            }
 
             try
             {
@@ -201,18 +225,40 @@
             }
             catch (Exception) { }
 
-            // Read before TerminateConnection, which reports Disconnected; a call that returns
-            // Connected therefore leaves PedConnectionStatus as Disconnected.
+            // Read before CloseConnection, which reports Disconnected; a probe of its own
+            // connection that returns Connected therefore leaves PedConnectionStatus as
+            // Disconnected. The flag is checked again here because InitConnection may have taken
+            // over the connection during the wait.
             var returnValue = PedConnectionStatus;
-            await TerminateConnection();
+            if (!connectionHeld)
+            {
+                await CloseConnection();
+            }
             return returnValue;
         }
 
         /// <summary>
+        /// Opens a connection and holds it: GetConnectionStatus leaves it open until
+        /// TerminateConnection. Calling it again on the same accessory object only refreshes the
+        /// status. Errors are swallowed.
+        /// </summary>
+        public async Task InitConnection()
+        {
+            if (GetEaManagement() == null)
+            {
+                return;
+            }
+
+            connectionHeld = true;
+            await OpenConnection();
+        }
+
+        /// <summary>
         /// The handler is attached before InitAsync so events raised during init are seen. The
-        /// polled status is then sent through the same handler, and errors are swallowed.
-        /// </summary>
-        public async Task InitConnection()
+        /// polled status is then sent through the same handler, and errors are swallowed. An object
+        /// that already has the handler attached is only polled.
+        /// </summary>
+        private async Task OpenConnection()
         {
             var eam = GetEaManagement();
             if (eam == null)
@@ -220,9 +266,17 @@
                 return;
             }
 
-            try
-            {
+            if (subscribedEaManagement == eam)
+            {
+                await RefreshConnectionStatus();
+                return;
+            }
+
+            try
+            {
+                DetachConnectionHandler();
                 eam.ConnectionStatusChanged += EamOnConnectionStatusChanged;
+                subscribedEaManagement = eam;
                 await eam.InitAsync();
 
                 var connectionStatus = await eam.GetConnectionStatusAsync();
@@ -234,21 +288,57 @@
         }
 
         /// <summary>
-        /// Clear always runs. Unsubscribing and the Disconnected report happen only if
-        /// TerminateAsync succeeds, and with no provider the call fails inside the try.
+        /// Sends the polled status of the attached object through the handler. Does nothing when no
+        /// handler is attached, and errors are swallowed.
+        /// </summary>
+        private async Task RefreshConnectionStatus()
+        {
+            var eam = subscribedEaManagement;
+            if (eam == null)
+            {
+                return;
+            }
+
+            try
+            {
+                var connectionStatus = await eam.GetConnectionStatusAsync();
+                EamOnConnectionStatusChanged(connectionStatus);
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Releases a connection held through InitConnection and terminates it. Clear always runs
+        /// and detaches the handler; the Disconnected report happens only if TerminateAsync
+        /// succeeds, and with no provider the call fails inside the try.
         /// </summary>
         public async Task TerminateConnection()
         {
+            connectionHeld = false;
+            await CloseConnection();
+        }
+
+        private async Task CloseConnection()
+        {
             var eam = GetEaManagement();
             try
             {
                 await eam.TerminateAsync();
-                eam.ConnectionStatusChanged -= EamOnConnectionStatusChanged;
+                DetachConnectionHandler();
                 EamOnConnectionStatusChanged(ConnectionStatus.Disconnected);
             }
             catch (Exception) { }
             Clear();
 
+        }
+
+        private void DetachConnectionHandler()
+        {
+            if (subscribedEaManagement != null)
+            {
+                subscribedEaManagement.ConnectionStatusChanged -= EamOnConnectionStatusChanged;
+                subscribedEaManagement = null;
+            }
         }
 
         private void EamOnConnectionStatusChanged(ConnectionStatus connectionStatus)
@@ -264,10 +354,19 @@
         }
 
         /// <summary>
-        /// Unsubscribing stops a discarded scanner from raising OnBarcodeScanned.
+        /// Unsubscribing stops a discarded scanner from raising OnBarcodeScanned and a discarded
+        /// accessory object from changing PedConnectionStatus. If the handler was still attached,
+        /// the status it left behind is stale and is reported as Unknown. Any held connection is
+        /// released.
         /// </summary>
         private void Clear()
         {
+            if (subscribedEaManagement != null)
+            {
+                DetachConnectionHandler();
+                EamOnConnectionStatusChanged(ConnectionStatus.Unknown);
+            }
+            connectionHeld = false;
             eaManagement = null;
             if (barcodeScanner != null)
             {
